In the dust-erasing minigame, a quick drag leaves dust behind. Only the cell under the pointer at the moment of each frame is erased, so a swipe that crosses several cells between two frames clears the first and the last and skips those in between. The player sees gaps in a stroke that plainly went over them, more so at low frame rates.

A drag should erase every cell it passes over, whatever its speed. Separate presses must not be joined together, and slow strokes, pointers outside the area and the completion rule should behave as they do now.

The weakness is in how the pointer is sampled. Each frame with the button held, Update takes the mouse position, clamps it to the four limits, normalizes it and turns it into one cellX and one cellY. That pair gives one cellIndex, and nothing else is considered until the next frame. The previous position is not remembered, so the code knows where the pointer is but not how it got there.

Take 3 columns and 3 rows, with the pointer at a sixth of the width in one frame and five sixths in the next, both at a sixth of the height. The present lines compute 0.167 × 3 = 0.5, so cellX 0, and then 0.833 × 3 = 2.5, so cellX 2. With cellY 0 the indexes are 0 and 6. Index 3, the middle column, was crossed by the drag but is never looked at. The faster the hand or the lower the frame rate, the more often this happens.

What I want is the result a slow hand would give along the same straight line. So I keep the last pointer position of the stroke and, each frame, visit every cell the segment from that position to the new one runs through. Between two samples a straight line is the only reasonable guess, and at ordinary frame times it should be close to the real path.

The obvious cheap alternative is to take several points along the segment and run the existing conversion on each. That needs a step length, and any step length is a compromise: too long and it still misses a clipped corner, too short and it repeats work on the same cell. The grid is small and regular, so walking from cell to cell by finding which cell line is crossed next is exact and takes no more steps than the number of columns and rows between the two ends.

To do that I express the pointer in cells, measured from the lower left limit, by the same division and multiplication as now. ToCell then floors that value and clamps it to the valid indexes. For a pointer inside the limits this gives what the cast and Mathf.Min give today: 0.5 becomes 0, 2.5 becomes 2, and exactly 3 becomes 2.

I deliberately drop the clamping of the position itself and clamp only the resulting cell. Today a pointer held beyond the left limit counts as the first column, and that stays true because a negative value clamps to 0. If I clamped the positions before drawing the line, though, a drag passing outside a corner would have its ends pulled onto the border and the line between them would cut across the interior. With raw positions the line keeps its real direction, and the border cells simply reach outwards without end, as they effectively do now.

In the walk, ShareToNextCell tells how far along the segment the next column or row begins, as a share from 0 to 1. The smaller share decides which way to step. An axis that has already reached its last cell returns infinity, so it can never be chosen again. When both axes still have to move and the shares are equal, the line passes exactly through a corner and both indexes move together, so the two cells beside the corner are not erased. Rounding can turn such a tie into two single steps, which would touch one neighbour; that is harmless.

With the first example the new walk starts at 0.5 and ends at 2.5. The line at 1 is reached at share 0.25 and the line at 2 at share 0.75, so the columns are 0, 1, 2 and the indexes 0, 3, 6. A slanted case is more telling: from (0.5, 0.2) to (2.5, 1.4) the row line at 1 is reached at about 0.67, between the two column lines. The cells are then (0,0), (1,0), (1,1), (2,1), or indexes 0, 3, 4, 7. The present code looks only at 0 and 7.

A stroke also needs a clear beginning. If the remembered position outlived a release, pressing at the other side would draw a streak across dust nobody touched. I store the frame number next to the position and continue only if the stored frame is the one directly before. A frame without the button returns early and stores nothing, which breaks the chain by itself, and so does any time the component spends disabled. A release and a new press that both fall between two frames leave the button held in both, so I also begin anew when GetMouseButtonDown reports a press.

On the first frame of a stroke the start and end are the same point. The walk erases that one cell and the loop never runs, so a single click behaves as it does now. NoStroke is -2 because the frame before the current one can never have that number, and Start puts it back along with the other per-game state.

The per-cell work moves into EraseCell, which takes cellX and cellY and goes on with the same index formula. The completion check therefore runs for each cell of a stroke in turn, with the count taken before that cell is cleared, exactly as if the cells had been touched on separate frames. With 9 starting cells the threshold is still about 0.3, so touching a visible cell while 2 or fewer remain still finishes the game, even when that cell lies in the middle of a stroke.

If the finishing cell is not the last one of the segment, I let the walk go on to the end. Stopping would leave the very gap this work is meant to remove, at the most visible moment. It does mean that Finished can be called again within the same frame. The present condition already holds on every later touch of a visible cell, so a repeated call is nothing new, but it is worth checking that Done tolerates it within one frame.

One visible difference is that several eraser sprites can now appear in a single frame. On a 3 by 3 grid a straight segment touches at most 5 cells, so the burst is small. The total number over a game should stay bounded by the visible cells, since each cell is erased only once.

A test should pin down the cells visited for a given pair of positions: a horizontal sweep, the slanted case above, the same two run backwards, an exact diagonal, and ends far outside the area. It should also check that a release followed by a press elsewhere leaves the cells between untouched, and that a stroke crossing the threshold halfway finishes the game once.

@@ -1,7 +1,9 @@
 /*
  * Runs a minigame in which holding the mouse button over a dust area erases it cell by cell. The
  * area is split into rows and columns, and Grid marks which cells still show dust. The first touch
- * on a visible cell clears it and spawns an eraser sprite at that cell's centre. The game finishes
+ * on a visible cell clears it and spawns an eraser sprite at that cell's centre. A drag touches
+ * every cell on the straight line between the pointer positions of two frames, so fast strokes
+ * leave no gaps. The game finishes
  * once the share of visible cells drops below the threshold. The component also runs in the
  * editor, where bounds are refreshed for gizmos and the base Awake is skipped.
  */
@@ -70,6 +72,22 @@
         private int _startActiveCells;
 
         bool _done;
+
+        /// <summary>
+        /// A frame number that never directly precedes a real frame, so no stroke continues from it.
+        /// </summary>
+        private const int NoStroke = -2;
+
+        /// <summary>
+        /// The last frame on which the button was held; a stroke continues only from the frame
+        /// directly before the current one.
+        /// </summary>
+        private int _strokeFrame = NoStroke;
+
+        /// <summary>
+        /// The pointer position on that frame, measured in cells and not clamped to the area.
+        /// </summary>
+        private Vector2 _strokePosition;
         
         public override void Awake()
         {
@@ -82,6 +100,7 @@
         public void Start()
         {
             _startActiveCells = 0;
+            _strokeFrame = NoStroke;
             _done = false;
         }
 
@@ -105,17 +124,53 @@
             var bottomLimit = minPoint.y + _eraserPrefab.bounds.extents.y / 2;
             var topLimit = maxPoint.y - _eraserPrefab.bounds.extents.y / 2;
 
-            var posX = Mathf.Clamp(mPosition.x, leftLimit, rightLimit);
-            var posY = Mathf.Clamp(mPosition.y, bottomLimit, topLimit);
-
-            // Normalizes the clamped position to the range 0 to 1 within the limits.
-            var mPositionDeltaNormX = (posX - leftLimit) / (rightLimit - leftLimit);
-            var mPositionDeltaNormY = (posY - bottomLimit) / (topLimit - bottomLimit);
-
-            // Scaled by the count and capped at the last index, so each row or column covers an
-            // equal share; for 3 columns positions 0..0.33 give 0, 0.33..0.66 give 1 and the rest 2.
-            var cellX = Mathf.Min((int)(mPositionDeltaNormX * ColumnsCount), ColumnsCount - 1);
-            var cellY = Mathf.Min((int)(mPositionDeltaNormY * RowsCount), RowsCount - 1);
+            // Measures the position in cells from the lower left limit. It is not clamped here, so
+            // that a stroke keeps its real direction outside the area.
+            var position = new Vector2(
+                (mPosition.x - leftLimit) / (rightLimit - leftLimit) * ColumnsCount,
+                (mPosition.y - bottomLimit) / (topLimit - bottomLimit) * RowsCount);
+
+            // A release and a new press can both fall between two frames, so a fresh press always
+            // starts a new stroke.
+            var continues = _strokeFrame == Time.frameCount - 1 && !Input.GetMouseButtonDown(0);
+            var strokeStart = continues ? _strokePosition : position;
+
+            _strokePosition = position;
+            _strokeFrame = Time.frameCount;
+
+            EraseStroke(strokeStart, position);
+        }
+
+        /// <summary>
+        /// Erases every cell on the straight line between two positions measured in cells.
+        /// </summary>
+        private void EraseStroke(Vector2 start, Vector2 end)
+        {
+            var cellX = ToCell(start.x, ColumnsCount);
+            var cellY = ToCell(start.y, RowsCount);
+            var lastX = ToCell(end.x, ColumnsCount);
+            var lastY = ToCell(end.y, RowsCount);
+
+            EraseCell(cellX, cellY);
+
+            while (cellX != lastX || cellY != lastY)
+            {
+                var shareX = ShareToNextCell(start.x, end.x, cellX, lastX);
+                var shareY = ShareToNextCell(start.y, end.y, cellY, lastY);
+
+                // Steps over whichever cell line comes first; equal shares mean that the line
+                // passes through a corner, so both indexes move at once.
+                if (shareX <= shareY)
+                    cellX += cellX < lastX ? 1 : -1;
+                if (shareY <= shareX)
+                    cellY += cellY < lastY ? 1 : -1;
+
+                EraseCell(cellX, cellY);
+            }
+        }
+
+        private void EraseCell(int cellX, int cellY)
+        {
             // With 3 rows, cellX 2 and cellY 1 give index 1 + 3 × 2 = 7.
             var cellIndex = cellY + RowsCount * cellX;
 
@@ -130,7 +185,7 @@
 
                 // With 9 starting cells, the threshold is 0.3; the count is taken before this cell
                 // is cleared, so the game finishes on touching a visible cell while 2 or fewer
-                // remain.
+                // remain. The cells of one stroke are checked one after another in the same way.
                 if (currentActive / (float)_startActiveCells < 1 - _completeValueNorm)
                 {
                     Finished();
@@ -148,6 +203,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the cell holding the position; positions outside the area belong to
+        /// the nearest border cell. For 3 cells 0.5 gives 0, while 3 and above give 2.
+        /// </summary>
+        private static int ToCell(float position, int count)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(position), 0, count - 1);
+        }
+
+        /// <summary>
+        /// Returns the share of the way from start to end at which the next cell begins, or infinity
+        /// if the last cell is already reached.
+        /// </summary>
+        private static float ShareToNextCell(float start, float end, int cell, int lastCell)
+        {
+            if (cell == lastCell)
+                return float.PositiveInfinity;
+
+            var cellLine = cell < lastCell ? cell + 1 : cell;
+            return (cellLine - start) / (end - start);
+        }
+
         void Finished()
         {
             Done();
